Clan search results are too easy to lose. If turning a page fails or comes back empty, the list gives way to a status message and the player must search again. A second tap on search while one is running sends the emptied field as a new query, and a late answer can overwrite a newer one.

The list should follow the player's latest valid request. A failed page turn should return to the page being read, with a warning dialog if the screen is still open; an empty one should return there and withdraw the button used. Too-short queries should never be sent, and page taps during a running request should be ignored.

I start from what a page turn does today. OnNextPage increments _numberPageOfClans and then calls GetSeachingClansPage, and OnPrevPage decrements it the same way. The counter therefore states where the player wants to be, not what the list holds. As long as every request succeeds the two agree, but nothing puts the counter back when a request does not bring a page.

The failure path then makes it worse. Both the fail callback and the empty branch go through OnFailClanFounding, which shows the status label and leaves ListOfClansObject inactive. The page switch is placed under UIGrid, which probably sits inside that object, so the buttons vanish along with the plates. The player was reading a perfectly good page, and one lost request forces a new search from the beginning.

Take the numbers the code's own comment uses: 5 clans per page and 12 found. The player is on page 1 and taps next. Today the counter becomes 2, the request fails, the list is hidden, and the counter stays at 2 although page 2 never arrived. With the new lines the counter is still 1 when the failure comes in, the panels switch back to the list, and a warning dialog explains what happened. Tapping next again asks for page 2 once more.

What makes this cheap is that the old page is never thrown away early. ClearScrollView is called only once an answer with clans is in hand, and waiting only hides FindGroupObject. So after a failed turn the plates are still in the grid, and going back is a matter of showing the right panels. I do not need to request the previous page again, which could fail for the same reason, nor keep a copy of its clan states.

The second weakness is the guard in OnSearchTap. It returns for a short text only when no request is running, so during a request any text passes. The field is cleared right after a search is accepted. If a second tap gets through after a search for "Wolf", the value is an empty string, _findInProcess is true, the guard lets it by, and _searchingValue becomes empty as well. The new guard looks at the length alone, so that second tap simply returns and the search for "Wolf" carries on.

I still want a proper new query to be accepted while something is running, because the present guard allows that and the player's newest wish should win. The trouble is that two requests are then open and either answer fills the list, so whichever arrives last is what the player sees. A random list that arrives late can replace the search results, and the first answer also clears _findInProcess while the other is still outstanding.

I solve that by numbering requests. BeginRequest sets the flag and returns a new number, each callback captures its own, and FinishRequest accepts only the latest one and clears the flag. An older answer is dropped before it touches a panel. The alternative, blocking every action while _findInProcess is set, is simpler, but it would refuse a valid search that is accepted today. Comparing query strings would not separate two pages of the same query, nor a random request from a search.

Page turns are different: there I do ignore taps while a request runs. A turn is relative to the page on display, and a failed turn relies on that page still belonging to _searchingValue. If a turn could start while a new query was pending, a failure would restore the old query's plates under the new query's name. Refusing it in TurnPage keeps the rule simple: a turn always begins from a list that matches the query and the counter. It also means two quick taps cannot skip a page.

An empty answer needs its own treatment. For a fresh search it really is a miss, and CANT_FIND_CLAN_BY_NAME stays with the same status label. For a turn that message is wrong, because clans were found by that name a moment ago; the results have probably shrunk since. I go back to the shown page and hide whichever of NextPage and PrevPage led to the empty one, so the player is not invited to repeat it. In the 12-clan example, if page 2 comes back empty, page 1 returns without its next button.

For a failed turn I use ClanUIWarningsFlow.ShowWarningDialog rather than the status label, since the label and the list are alternatives in every state the present lines set up, and showing both may overlap. ERROR_ON_FIND_CLAN is already used for the label; whether the dialog has a sensible text for it, given that the label version also receives the query, still has to be checked. I show the dialog only when the page is active in the hierarchy, because a search has no modal of its own and the player may have moved to another screen by then.

The random request does have a modal, and that matters once answers can be dropped. If HideModal sat behind the number check, a superseded random request would leave the wait dialog up for good. So both of its callbacks hide the modal first and only then ask whether they are still the latest. Refresh keeps its existing condition: with a request already running it resets the panels and sends nothing, and the running answer fills them.

With more outcomes to handle, I do not want a third copy of the panel switching. The two success paths already repeat the same sequence of panels, plates, trailing element and scroll reset, differing only in whether PagesSwitch or MoreClansPlate goes last. I move that into ShowClans with the trailing object as a parameter, and give the waiting and list states a small method each. _findInProcess no longer needs clearing in OnFailClanFounding, because FinishRequest has done so before it is called.

Nothing that other code uses changes its signature: the public tap handlers and the inspector fields keep their names. The clan tap tests wait for FindGroupObject to be active, set SearchFieldInput.value, click the search button and then look for JoinClanPlate children of UIGrid, and that flow gives the same result. They also read the random offers from the same grid, which still gets its plates through CreateClanPlate with the same running index.

Tests should pin down four things. A failed turn from page 1 leaves the same plates visible, and the next attempt requests page 2. An empty turn keeps the plates and hides only the button that was used. A second search tap with the cleared field sends no request. A random answer that arrives after a newer search has filled the list leaves those results alone and still removes the modal. A first search that fails or finds nothing should also be covered, to show that the status label is still used there.

@@ -3,7 +3,8 @@
  * with paging, and opens dialogs to create a clan, view a clan or see invites. Random and search
  * requests share one set of panels: a progress circle while waiting, then either the filled list
  * with a trailing more-clans or page-switch element, or a status message from OnFailClanFounding.
- * _findInProcess marks a running request and is cleared on each success or failure callback.
+ * Only the answer to the latest request may change the panels, and a page turn that brings no
+ * clans goes back to the page that is still in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,14 +38,21 @@
 
 		private string _defaultSearchText = string.Empty;
 		/// <summary>
-		/// Set before each random or search request and cleared when it finishes. While it is set,
-		/// Refresh skips sending a new random request.
+		/// Set before each random or search request and cleared when the latest one finishes. While
+		/// it is set, Refresh skips sending a new random request and page turns are ignored.
 		/// </summary>
 		private bool _findInProcess;
 		private DoRarely _timerDoRarely;
 		private bool _searchAnimIn;
 		private string _searchingValue = string.Empty;
+		/// <summary>
+		/// Page of the search results that is in the list. It changes only when a page has arrived.
+		/// </summary>
 		private int _numberPageOfClans;
+		/// <summary>
+		/// Number of the latest request. Answers to requests with an older number are dropped.
+		/// </summary>
+		private int _lastRequest;
 		private bool _started;
 
 		/// <summary>
@@ -88,9 +96,9 @@
 
 		public void OnSearchTap()
 		{
-			// Returns early only when the text is shorter than the minimum and no request is
-			// running.
-			if (SearchFieldInput.value.Length < Env.play.rules.consts.ClanNameLengthMin && !_findInProcess)
+			// A text shorter than the minimum is never sent. The field is empty right after a
+			// search, so a second tap must not replace that search with an empty one.
+			if (SearchFieldInput.value.Length < Env.play.rules.consts.ClanNameLengthMin)
 				return;
 			
 			// The query is kept in _searchingValue so that paging and the failure message can
@@ -98,8 +106,7 @@
 			_searchingValue = SearchFieldInput.value;
 			SearchFieldInput.value = string.Empty;
 			
-			_numberPageOfClans = 0;
-			GetSeachingClansPage(_numberPageOfClans);
+			GetSeachingClansPage(0, false);
 		}
 
 		public void OnSearchInputChanged()
@@ -116,8 +123,7 @@
 
 		public void OnNextPage()
 		{
-			_numberPageOfClans++;
-			GetSeachingClansPage(_numberPageOfClans);
+			TurnPage(_numberPageOfClans + 1);
 		}
 
 		public void OnPrevPage()
@@ -126,8 +132,7 @@
 			// NextPage button being hidden on the last page.
 			if (_numberPageOfClans > 0)
 			{
-				_numberPageOfClans--;
-				GetSeachingClansPage(_numberPageOfClans);
+				TurnPage(_numberPageOfClans - 1);
 			}
 		}
 		
@@ -170,65 +175,74 @@
 			});
 		}
 
-		private void GetSeachingClansPage(int pageNumber)
+		private void TurnPage(int pageNumber)
+		{
+			// A turn starts from the page in the list, so it has to wait until the list matches
+			// the last query again.
+			if (_findInProcess)
+				return;
+
+			GetSeachingClansPage(pageNumber, true);
+		}
+
+		/// <summary>
+		/// Requests one page of results for _searchingValue. With isPageTurn set, the list already
+		/// holds another page of the same results, and that page is shown again if no clans come.
+		/// </summary>
+		private void GetSeachingClansPage(int pageNumber, bool isPageTurn)
 		{
 			// The page size comes from reference data and is 5 when unset.
 			int maxFoundedClansOnPage = RefUtils.GetIntOrDefault(Env.play.reference, "maxFoundedClansOnPage", 5);
+			int request = BeginRequest();
 			
 			System.Action<IEnumerable<ClanState>, long> onSuccess = delegate(IEnumerable<ClanState> clanStates, long totalGroupsFound)
 			{
+				if (!FinishRequest(request))
+					return;
+
 				if (clanStates != null && clanStates.Count() > 0)
 				{
-					ProgressCircle.SetActive(false);
-					StatusLabel.gameObject.SetActive(false);
-					FindGroupObject.SetActive(true);
-					ListOfClansObject.SetActive(true);
-					
+					_numberPageOfClans = pageNumber;
 					PrevPage.SetActive(pageNumber > 0);
 					// Next is offered only while more clans remain. With 5 per page and 12 found,
 					// pages 0 and 1 (5 and 10 less than 12) show it, and page 2 (15) hides it.
 					NextPage.SetActive((pageNumber + 1) * maxFoundedClansOnPage < totalGroupsFound);
-					ClearScrollView();
-					
-					int i = 0;
-					foreach (ClanState clanState in clanStates)
-					{
-						CreateClanPlate(clanState, i);
-						++i;
-					}
-					
-					// The page switch is moved into the grid after the plates, so Reposition lays
-					// it out together with them.
-					Utils.PlaceUnderAndApplyLayer(PagesSwitch, UIGrid.transform);
-					PagesSwitch.SetActive(true);
-
-					UIGrid.Reposition();
-					ScrollView.ResetPosition();
-					ScrollView.UpdateScrollbars();
-
-					_findInProcess = false;
+					ShowClans(clanStates, PagesSwitch);
+				}
+				else if (isPageTurn)
+				{
+					// The results have changed since the shown page was loaded. The button that
+					// led to the empty page is hidden, and the shown page comes back.
+					GameObject usedButton = pageNumber > _numberPageOfClans ? NextPage : PrevPage;
+					usedButton.SetActive(false);
+					ShowListPanels();
 				}
 				else
 				{
-					// An empty page is reported as a name-search miss, and the search group stays
-					// visible while the list is hidden.
+					// An empty first page is reported as a name-search miss.
 					OnFailClanFounding(ClanUIWarningsFlow.WARNING_TYPES.CANT_FIND_CLAN_BY_NAME);
-					FindGroupObject.SetActive(true);
-					ListOfClansObject.SetActive(false);
 				}
 			};
 			
 			System.Action onFail = delegate
 			{
-				OnFailClanFounding(ClanUIWarningsFlow.WARNING_TYPES.ERROR_ON_FIND_CLAN);
+				if (!FinishRequest(request))
+					return;
+
+				if (isPageTurn)
+				{
+					ShowListPanels();
+					// The player may have left the page by now, and then no dialog is opened.
+					if (gameObject.activeInHierarchy)
+						ClanUIWarningsFlow.ShowWarningDialog(ClanUIWarningsFlow.WARNING_TYPES.ERROR_ON_FIND_CLAN);
+				}
+				else
+				{
+					OnFailClanFounding(ClanUIWarningsFlow.WARNING_TYPES.ERROR_ON_FIND_CLAN);
+				}
 			};
 			
-			// The progress circle stays up and the search group stays hidden until a callback
-			// arrives.
-			_findInProcess = true;
-			ProgressCircle.SetActive(true);
-			StatusLabel.gameObject.SetActive(false);
-			FindGroupObject.SetActive(false);
+			ShowWaitingPanels();
 
 			Env.clan.SearchForClans(_searchingValue, pageNumber, maxFoundedClansOnPage, onSuccess, onFail);
 		}
@@ -237,9 +251,7 @@
 		{
 			SearchButton.SetEnabled(false);
 			
-			ProgressCircle.SetActive(true);
-			StatusLabel.gameObject.SetActive(false);
-			FindGroupObject.SetActive(false);
+			ShowWaitingPanels();
 
 			SearchFieldInput.value = string.Empty;
 
@@ -249,49 +261,33 @@
 			{
 				// The count comes from reference data and is 10 when unset.
 				int randomClansCount = RefUtils.GetIntOrDefault(Env.play.reference, "maxCountClansInRandomGroup", 10);
-				_findInProcess = true;
+				int request = BeginRequest();
 				DialogWait.ShowModal();
-				Env.clan.GetRandomClans(randomClansCount, OnSuccessGetRandomClans, delegate
-				{
-					OnFailClanFounding(ClanUIWarningsFlow.WARNING_TYPES.ERROR_ON_FIND_CLAN);
+				Env.clan.GetRandomClans(randomClansCount, clanStates => OnSuccessGetRandomClans(clanStates, request), delegate
+				{
 					DialogWait.HideModal();
+					if (FinishRequest(request))
+						OnFailClanFounding(ClanUIWarningsFlow.WARNING_TYPES.ERROR_ON_FIND_CLAN);
 				});
 			}
 		}
 
-		private void OnSuccessGetRandomClans(IEnumerable<ClanState> clanStates)
-		{
+		private void OnSuccessGetRandomClans(IEnumerable<ClanState> clanStates, int request)
+		{
+			// The modal was opened for this request, so it is hidden even when a newer request has
+			// taken over and the answer is dropped.
+			DialogWait.HideModal();
+			if (!FinishRequest(request))
+				return;
+
 			if ((clanStates != null) && (clanStates.Count() > 0))
 			{
-				ProgressCircle.SetActive(false);
-				StatusLabel.gameObject.SetActive(false);
-				FindGroupObject.SetActive(true);
-				ListOfClansObject.SetActive(true);
-				
-				ClearScrollView();
-				
-				int i = 0;
-				foreach (ClanState clanState in clanStates)
-				{
-					CreateClanPlate(clanState, i);
-					++i;
-				}
-				
-				Utils.PlaceUnderAndApplyLayer(MoreClansPlate, UIGrid.transform);
-				MoreClansPlate.SetActive(true);
-
-				UIGrid.Reposition();
-				ScrollView.ResetPosition();
-				ScrollView.UpdateScrollbars();
-
-				_findInProcess = false;
+				ShowClans(clanStates, MoreClansPlate);
 			}
 			else
 			{
 				OnFailClanFounding(ClanUIWarningsFlow.WARNING_TYPES.CANT_FIND_RANDOM_CLANS);
 			}
-			// The modal is hidden after both the filled and the empty outcome.
-			DialogWait.HideModal();
 		}
 
 		private void OnFailClanFounding(ClanUIWarningsFlow.WARNING_TYPES errorType)
@@ -304,8 +300,67 @@
 			ListOfClansObject.SetActive(false);
 			ProgressCircle.SetActive(false);
 			StatusLabel.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Marks a request as running and returns its number for FinishRequest.
+		/// </summary>
+		private int BeginRequest()
+		{
+			_findInProcess = true;
+			return ++_lastRequest;
+		}
+
+		/// <summary>
+		/// Returns false for an answer that a newer request has replaced. Such an answer must leave
+		/// the panels and _findInProcess alone, because both belong to the newer request.
+		/// </summary>
+		private bool FinishRequest(int request)
+		{
+			if (request != _lastRequest)
+				return false;
 
 			_findInProcess = false;
+			return true;
+		}
+
+		private void ShowWaitingPanels()
+		{
+			// The progress circle stays up and the search group stays hidden until a callback
+			// arrives. The plates stay in the grid, so a failed page turn can show them again.
+			ProgressCircle.SetActive(true);
+			StatusLabel.gameObject.SetActive(false);
+			FindGroupObject.SetActive(false);
+		}
+
+		private void ShowListPanels()
+		{
+			ProgressCircle.SetActive(false);
+			StatusLabel.gameObject.SetActive(false);
+			FindGroupObject.SetActive(true);
+			ListOfClansObject.SetActive(true);
+		}
+
+		private void ShowClans(IEnumerable<ClanState> clanStates, GameObject trailingObject)
+		{
+			ShowListPanels();
+			ClearScrollView();
+
+			int i = 0;
+			foreach (ClanState clanState in clanStates)
+			{
+				CreateClanPlate(clanState, i);
+				++i;
+			}
+
+			// The trailing object is moved into the grid after the plates, so Reposition lays it
+			// out together with them.
+			Utils.PlaceUnderAndApplyLayer(trailingObject, UIGrid.transform);
+			trailingObject.SetActive(true);
+
+			UIGrid.Reposition();
+			ScrollView.ResetPosition();
+			ScrollView.UpdateScrollbars();
 		}
 
 		private void CreateClanPlate(ClanState clanState, int index)
